A directory source that no sync has reported on shows 0 users, 0 groups and 0 computers, exactly like a source that was synced and found empty. The sync display needs to tell the two apart, per count and for the source as a whole. A source should also be able to take over its host's sync result in one step. It should refuse a result for another host, ignoring letter case, and stay unchanged when there is nothing to take. Existing totals must keep reading 0 until set, and current callers must work as before.

The totals for users, groups and computers on IdentitySourceSyncModel are plain int properties over plain int fields. The constructor takes domain, host, priority and three texts, and its comment says outright that the totals are not set there, so they start at 0. That makes 0 carry two meanings: nobody has reported a count yet, or a sync ran and found nothing. Whoever shows the source cannot separate them.

TotalDeleted does not have this problem. Its comment says it is a string that reads null until it is assigned, so absence is already visible there. The three int counts are the odd ones out, and they are the ones I need to bring to the same level.

Two inputs make it concrete. I construct a source for domain "corp" with host "dc1" and priority 1 and do nothing else: TotalUsers reads 0. I construct a second one the same way and assign TotalUsers = 0 because a sync found no users: it also reads 0. Under the present lines nothing in those count properties differs between the two objects, although one is unknown and the other is a fact.

The simplest cure is to let the backing fields hold the absence. If m_usersLastSync, m_groupsLastSync and m_computersLastSync on the model become int?, they start as null and become a number on the first assignment. TotalUsers, TotalGroups and TotalComputers stay int and return GetValueOrDefault(), so an untouched source still reads 0. The setters need no change at all, because an int converts to int? by itself.

I consider changing the public totals to int? instead and reject it. The data code assigns them from int counts, which would still compile, but any reader that expects an int would break. Keeping the old properties and adding read-only ones beside them, ReportedUsers, ReportedGroups and ReportedComputers, leaves existing code alone and gives a display something that is null when there is nothing to show.

Separate boolean flags next to each count are the other obvious route. They would need each setter to write two fields, and a later setter that forgets one would leave the flag and the number disagreeing. A nullable field cannot drift in that way, so I prefer it. A sentinel such as -1 is worse still, since the comment on the totals says negative counts are accepted as they are, and a sentinel would take one of those values away.

For the whole source I want a single answer, HasReportedTotals. The choice is between any count and all counts. I take all three: a source with users assigned but computers still missing is not complete, and calling it reported would put a misleading 0 in the computers column again. Code that cares about a single count can look at that count's own property.

With the new lines the two examples come apart. The untouched "dc1" source gives TotalUsers 0, ReportedUsers null and HasReportedTotals false. The one with TotalUsers = 0 assigned gives TotalUsers 0 and ReportedUsers 0, and HasReportedTotals turns true once groups and computers are assigned too, whatever their values are.

The other half is how a result reaches the source. Today DataManipulator copies the values from an IdentitySourceSyncStats to the model one property at a time. Nothing on the model ties those assignments together, so leaving one out yields a source that is partly filled, which now matters more because completeness is something the model reports. An ApplyStats method on the model that copies the four totals, the status, the description and the last-sync time gives that operation one home.

ApplyStats also has to know that the stats belong to this source. Both objects carry a Host, so the check is natural, and I put it on the stats class as AppliesTo, next to its Host property. The comparison ignores letter case, because host names are not case-sensitive and "DC1" and "dc1" mean the same machine. It uses StringComparison.OrdinalIgnoreCase so the result does not depend on the user's culture, and that is the reason for the using System line. It does not try to match a name against an address; that would need a lookup, which does not belong in a data holder.

When the stats are for another host, ApplyStats returns false and touches nothing. It treats null the same way, since a lookup by host may well come back empty and the right outcome then is a source that stays unreported. I choose a bool over an exception because having no result for a host is an ordinary situation on a sync page, and the caller can ignore the answer. The check comes before the first assignment, so a refusal never leaves half a result behind.

On success the status, description and last-sync time are overwritten even if the caller set them before. A source built with the default "Backup server" status that takes over stats with the default "PENDING" status ends up showing "PENDING". That is the intended reading of taking over a result, and the method comment says so, because somebody might expect the initial status to survive.

One limit remains in existing code. Any assignment to a total counts as a report, including a 0 copied from stats that were filled in for a host without a result. The stats class requires its counts as ints, so it cannot express absence itself. Whether the data code ever builds such stats still has to be checked before a page relies on HasReportedTotals; if it does, it should probably skip the copy for those hosts. I do not guess at this from the status text, as the meaning of each status is not settled here.

Tests should pin the unassigned source (totals 0, reported values null, not complete), an assigned 0 that counts as reported, and a source with only two counts set that is still incomplete. For ApplyStats they should cover a matching host with different letter case, where all seven values arrive, and another host and null, where the answer is false and every value is as before. The comments that describe the totals as starting at 0 need rewording as well, since the fields now start empty and only the properties read 0.

@@ -4,8 +4,11 @@
  * description, a last-sync time and totals for users, groups, computers and deleted objects.
  * IdentitySourceSyncStats carries the same per-host counts and status, without a domain or
  * priority. Both keep each value in a private backing field behind a property, with no validation
- * and no shared state.
+ * and no shared state. The model also tells a count that was never reported from a reported 0, and
+ * it can take over the stats of its own host in one step.
  */
+using System;
+
 namespace IDCollectorGUI.Pages.DirectorySync.Model
 {
     public class IdentitySourceSyncModel
@@ -13,7 +16,7 @@
         /// <summary>
         /// Only domain, host and priority are required. Status defaults to "Backup server", and
         /// description and last-sync time default to empty strings. The totals are not set here, so
-        /// the int totals start at 0 and TotalDeleted starts as null.
+        /// the int totals read 0 but count as not reported, and TotalDeleted starts as null.
         /// </summary>
         public IdentitySourceSyncModel(string domain, string ipAddress, int priority, string syncStatus = "Backup server", string syncDescription = "", string lastSyncTime = "")
         {
@@ -25,7 +28,9 @@
             LastSyncTime = lastSyncTime;
         }
 
-        private int m_usersLastSync;
+        // The int counts are nullable here, so that "not reported yet" stays apart from a reported 0.
+        private int? m_usersLastSync;
+
         /// <summary>
         /// DomainName and Host have private setters, so after construction they keep the values
         /// passed in.
@@ -35,9 +40,9 @@
             get { return m_domainName; }
             private set { m_domainName = value; }
         }
-        private int m_groupsLastSync;
+        private int? m_groupsLastSync;
         private string m_deletedObjectsLastSync;
-        private int m_computersLastSync;
+        private int? m_computersLastSync;
 
         private int m_priority;
         private string m_host;
@@ -60,23 +65,65 @@
         }
         /// <summary>
         /// The totals are plain get/set wrappers with no range check, so negative counts are
-        /// accepted as they are.
+        /// accepted as they are. They read 0 until they are assigned. Any assignment, also one of
+        /// 0, makes the count a reported one.
         /// </summary>
         public int TotalUsers
         {
+            get { return m_usersLastSync.GetValueOrDefault(); }
+            set { m_usersLastSync = value; }
+        }
+        public int TotalGroups
+        {
+            get { return m_groupsLastSync.GetValueOrDefault(); }
+            set { m_groupsLastSync = value; }
+        }
+        public int TotalComputers
+        {
+            get { return m_computersLastSync.GetValueOrDefault(); }
+            set { m_computersLastSync = value; }
+        }
+
+        /// <summary>
+        /// The user count as it was reported, or null while TotalUsers has not been assigned. Use
+        /// this instead of TotalUsers where an unknown count must not be shown as 0.
+        /// </summary>
+        public int? ReportedUsers
+        {
             get { return m_usersLastSync; }
-            set { m_usersLastSync = value; }
-        }
-        public int TotalGroups
+        }
+
+        /// <summary>
+        /// The group count as it was reported, or null while TotalGroups has not been assigned.
+        /// </summary>
+        public int? ReportedGroups
         {
             get { return m_groupsLastSync; }
-            set { m_groupsLastSync = value; }
-        }
-        public int TotalComputers
+        }
+
+        /// <summary>
+        /// The computer count as it was reported, or null while TotalComputers has not been
+        /// assigned.
+        /// </summary>
+        public int? ReportedComputers
         {
             get { return m_computersLastSync; }
-            set { m_computersLastSync = value; }
-        }
+        }
+
+        /// <summary>
+        /// True once users, groups and computers have all been reported. A source with only some
+        /// of the counts is not complete and gives false. TotalDeleted is not looked at.
+        /// </summary>
+        public bool HasReportedTotals
+        {
+            get
+            {
+                return m_usersLastSync.HasValue
+                    && m_groupsLastSync.HasValue
+                    && m_computersLastSync.HasValue;
+            }
+        }
+
         /// <summary>
         /// Unlike the other totals this is a string, so any text can be stored, and it reads null
         /// until it is assigned.
@@ -102,6 +149,33 @@
         {
             get { return m_lastSyncTime; }
             set { m_lastSyncTime = value; }
+        }
+
+        /// <summary>
+        /// Takes over the whole sync result of this source's host: the four totals, the status, the
+        /// description and the last-sync time. Values set earlier are overwritten, including the
+        /// status given to the constructor. Domain, host and priority stay as they are.
+        /// </summary>
+        /// <param name="stats">The result to take over, or null if the host has none.</param>
+        /// <returns>
+        /// True if the result was taken over. False if there is none or if it belongs to another
+        /// host; the source is then left unchanged.
+        /// </returns>
+        public bool ApplyStats(IdentitySourceSyncStats stats)
+        {
+            if (stats == null || !stats.AppliesTo(Host))
+            {
+                return false;
+            }
+
+            TotalUsers = stats.UsersLastSync;
+            TotalGroups = stats.GroupsLastSync;
+            TotalComputers = stats.ComputersLastSync;
+            TotalDeleted = stats.DeletedObjectsLastSync;
+            SyncStatus = stats.SyncStatus;
+            SyncDescription = stats.SyncDescription;
+            LastSyncTime = stats.LastSyncTime;
+            return true;
         }
 
     }
@@ -145,6 +219,15 @@
             private set { m_host = value; }
         }
 
+        /// <summary>
+        /// Tells whether these stats belong to the given host. Letter case is ignored, but a host
+        /// name is not matched against an address of the same machine.
+        /// </summary>
+        public bool AppliesTo(string host)
+        {
+            return string.Equals(m_host, host, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int UsersLastSync
         {
             get { return m_usersLastSync; }
